Loading saved coded mains receiver data only works when the ControlOutput cell is exactly a byte. A table holding the same number as text or as a wider integer fails with a raw cast exception, and an empty table fails with an index exception. Such numbers should load whenever they fit a byte, both from saved data and from the device. Saved data that still cannot be used should give the usual loading error and no model. An unusable device reply should keep failing by exception, but as a data exception carrying that loading message. Saved output must stay as it is.

SetFeatureData already has a polite way to refuse bad input: when the ControlOutput item is missing it formats the loading error with FeatureId, passes it to InvokeErrorMessage and returns null. That courtesy ends at the key. Once the item exists, the code indexes row 0 and unboxes the cell straight to byte, so everything wrong inside the table surfaces as a bare runtime exception.

The cast is stricter than it looks. The cell comes back as object, and unboxing to byte succeeds only for a boxed byte. A boxed int with the value 7 is a perfectly good control output, yet it throws InvalidCastException, and so does the string "7". A DataTable that is read from XML without a schema gets string columns, so text is probably the most likely way for a legitimate value to arrive in the wrong type. The number is right there and the loader refuses it because of its wrapping.

The device side has the same habit. HandleFeatureDataReceived takes Rows[0] of what the script returns and calls Field<byte>, which is also a cast and not a conversion. Both paths read the same column of the same kind of table, so I want one reader that decides what counts as a ControlOutput value. Two readers with different tolerance would be a trap for whoever changes the format next.

I considered simply calling Convert.ToByte in both places. It is short, but it accepts too much and still throws. It rounds a double, so 2.6 would quietly become 3, and it turns true into 1. For a byte that steers a device output I do not want guesses. It also throws for 300 and for DBNull, which would leave me catching several exception types around one line. An explicit list of accepted cell types followed by byte.TryParse says precisely what is allowed and reports failure as a bool.

So the conversion has three outcomes. A byte is taken as it is, which keeps the ordinary case on the most direct route. A string or one of the other integer types is rendered as invariant text and parsed with NumberStyles.Integer, so range checking comes for free: 255 passes, 256 and -1 do not. Anything else, including DBNull, floating point and bool, is refused. Going through text for the integers is slightly roundabout, but it gives every accepted type the same range rule without a branch for each.

Order matters in SetFeatureData. At present the row is read after backup.SuspendEvents(), so an exception leaves a clone behind whose events are never resumed. The clone is discarded, so this is probably harmless, but I prefer to settle the value before the clone is made. Then a refusal returns early with nothing half done, and the suspended section shrinks to a single assignment. The error itself is the one already used for the missing key, because for the user both cases mean the same thing: the feature values could not be loaded.

The read has to stay conditional on allowLoadingConfiguration. Today, when that flag is false, the table contents are never looked at and the caller gets a validated copy of the current values. If I checked the table unconditionally, a load that works now could start failing over a value nobody asked for. The key check in front of it remains unconditional, as it is now.

The device path needs a different answer on failure. It would be tempting to call InvokeErrorMessage there as well and return, but the method is void, so the surrounding read could not tell that nothing had arrived. I still have to check how the base class reacts to an exception from this handler, yet swallowing the failure could let a read finish as if TempViewModel held a fresh value. Throwing keeps a failed read a failed read. I use DataException with the loading message, so that an empty reply, a missing column and an out of range number all fail in the same readable way instead of with three unrelated exception types. If something catches the old types specifically it would notice, which seems unlikely but is worth a search.

Take a saved table with one row whose ControlOutput cell is the string "7". Under the present lines the cast throws InvalidCastException and the caller gets no model and no loading error from this method. Under the new lines the string is on the accepted list, parses to 7, and the clone is returned with ControlOutput set to 7 after validation. A boxed byte 7 gives 7 both before and after.

Now take an int cell of 300. Today it also dies on the cast, which hides the real trouble, namely that the number does not fit. With the new reader, byte.TryParse returns false for "300", the loading error is raised and SetFeatureData returns null. A table without rows goes the same way: Rows[0] throws IndexOutOfRangeException now, whereas the row count check turns it into the same error and null. From the device, either of those becomes a DataException and TempViewModel keeps the value it had.

Being able to parse a number does not make it a sensible one for the feature. The conversion only ensures that it fits in a byte, and backup.Validate() still runs on the result as before, so whatever rules the view model has apply equally to a value that came in as text.

The saving side keeps writing a column of typeof(byte) under the same table name, column name and item key. I am deliberately widening only what is accepted, so the stored format does not shift and a file loaded from text is written back with a byte column. A short remark next to the table creation makes that asymmetry explicit, because someone could otherwise be tempted to make the two sides match.

Tests should pin the reader through the two public entry points. For SetFeatureData: a byte, an int and a string of the same value all load alike; 0 and 255 load; 256, -1, "abc", DBNull, a double and an empty table each raise the error once and return null; and an unusable table with allowLoadingConfiguration false still returns a copy. For HandleFeatureDataReceived: a text value reaches TempViewModel, an unusable reply throws DataException, and the previous temporary value survives it.

@@ -1,12 +1,16 @@
 /*
  * Moves the single ControlOutput byte between saved feature data, the view model and the device
  * script. SetFeatureData builds a validated clone of the view model from a loaded ControlOutput
- * table. GetFeatureData packs the current value into a one-column byte table. ReadConfiguration
+ * table. Loaded and received tables may hold the value as a byte, as another integer type or as
+ * text, as long as the number fits a byte; TryReadControlOutput decides that for both.
+ * GetFeatureData packs the current value into a one-column byte table. ReadConfiguration
  * and WriteConfiguration hand the script's ReadNode and WriteNode to ExecuteReadWriteFunction.
  * When the script reports ControlOutput data, HandleFeatureDataReceived copies the first row into
  * TempModel rather than the live Model.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using FeatureCodedMainsReceiver;
 using FeatureGenerics.DataHandler;
 using FeatureGenerics.ViewModel;
@@ -14,6 +18,20 @@
 
 internal class CodedMainsReceiverDataHandler : FeatureDataHandlerBase, IFileDataHandler
 {
+    // Cell types besides byte that can carry a ControlOutput value. Floating point and bool are
+    // left out on purpose, because turning them into a byte would be a guess.
+    private static readonly Type[] ConvertibleCellTypes =
+        {
+            typeof(string),
+            typeof(sbyte),
+            typeof(short),
+            typeof(ushort),
+            typeof(int),
+            typeof(uint),
+            typeof(long),
+            typeof(ulong)
+        };
+
     public CodedMainsReceiverDataHandler(FeatureViewModel viewModel) :
                 base(viewModel, FeatureSet.CodedMainsReceiver)
     {
@@ -33,9 +51,21 @@
     {
         if (!data.ItemData.ContainsKey(FeatureSet.CodedMainsReceiver.ControlOutput))
         {
-            var errorMessage = string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
-            InvokeErrorMessage(errorMessage, null);
+            InvokeErrorMessage(GetLoadingErrorMessage(), null);
             return null;
+        }
+
+        // The value is settled before the clone is made, so an unusable table leaves nothing
+        // half done. The table is not looked at when the configuration may not be loaded.
+        byte controlOutput = 0;
+        if (allowLoadingConfiguration)
+        {
+            var cFeatureItemData = data.ItemData[FeatureSet.CodedMainsReceiver.ControlOutput];
+            if (!TryReadControlOutput(cFeatureItemData.FeatureData, out controlOutput))
+            {
+                InvokeErrorMessage(GetLoadingErrorMessage(), null);
+                return null;
+            }
         }
 
         // All edits go to this clone, so the live ViewModel never changes here. If
@@ -47,10 +77,7 @@
         {
             backup.SuspendEvents();
 
-            var cFeatureItemData = data.ItemData[FeatureSet.CodedMainsReceiver.ControlOutput];
-            // Only row 0 is read, so an empty table throws. The unboxing cast also throws unless
-            // the cell holds a boxed byte.
-            backup.ControlOutput.Value = (byte)cFeatureItemData.FeatureData.Rows[0][FeatureSet.CodedMainsReceiver.ControlOutput];
+            backup.ControlOutput.Value = controlOutput;
 
             backup.ResumeEvents();
         }
@@ -75,7 +102,8 @@
         if (allowSaving)
         {
             // The table name, the column name and the item key all equal ControlOutput, which is
-            // the key SetFeatureData checks and reads back.
+            // the key SetFeatureData checks and reads back. The column is always written as byte,
+            // although loading accepts other integer types and text too.
             var table = new DataTable(FeatureSet.CodedMainsReceiver.ControlOutput);
             table.Columns.Add(FeatureSet.CodedMainsReceiver.ControlOutput, typeof(byte));
             table.Rows.Add(ViewModel.ControlOutput.Value);
@@ -102,9 +130,14 @@
             return;
 
         var receivedData = Script.GetData(FeatureSet.CodedMainsReceiver.ControlOutput);
-        // This throws if the script's table has no row. The value lands in TempViewModel, so the
-        // shown model stays as it was.
-        TempViewModel.ControlOutput.Value = receivedData.Rows[0].Field<byte>(FeatureSet.CodedMainsReceiver.ControlOutput);
+        byte controlOutput;
+        // An unusable reply fails by exception before TempViewModel is touched, so that it cannot
+        // pass for a freshly read value.
+        if (!TryReadControlOutput(receivedData, out controlOutput))
+            throw new DataException(GetLoadingErrorMessage());
+
+        // The value lands in TempViewModel, so the shown model stays as it was.
+        TempViewModel.ControlOutput.Value = controlOutput;
     }
 
     public override void ReadConfiguration()
@@ -121,4 +154,41 @@
         var data = ViewModel.ControlOutput.Value;
         ExecuteReadWriteFunction(() => script.WriteNode(data, WriteNode), FeatureSet.CodedMainsReceiver.ControlOutput);
     }
+
+    private string GetLoadingErrorMessage()
+    {
+        return string.Format(
+            FeatureGenerics.FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
+    }
+
+    // Reads the value from row 0; further rows are ignored. Returns false if there is no row, no
+    // ControlOutput column or no number that fits a byte.
+    private static bool TryReadControlOutput(DataTable table, out byte value)
+    {
+        value = 0;
+        if (table == null || table.Rows.Count == 0)
+            return false;
+
+        if (!table.Columns.Contains(FeatureSet.CodedMainsReceiver.ControlOutput))
+            return false;
+
+        return TryConvertToByte(table.Rows[0][FeatureSet.CodedMainsReceiver.ControlOutput], out value);
+    }
+
+    private static bool TryConvertToByte(object cell, out byte value)
+    {
+        value = 0;
+        if (cell is byte)
+        {
+            value = (byte)cell;
+            return true;
+        }
+
+        if (cell == null || Array.IndexOf(ConvertibleCellTypes, cell.GetType()) < 0)
+            return false;
+
+        // Parsing the invariant text applies the same range check to integers and to text.
+        var text = Convert.ToString(cell, CultureInfo.InvariantCulture);
+        return byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
 }
